In the repost list cells, the tappable glyphs and the action buttons each wire up their own command and row item parameter with the same pair of bindings. State that rule once, so the two cannot drift apart. Cell behaviour must not change.

A tap gesture and a button in a repost cell follow the same convention. The command is read through the list view, with a path that starts at its BindingContext, and the parameter is the BindingContext of repostListItem, which is the row item. Today that convention is spelled out twice, as two SetBinding calls on tapGesture and two on button. Only the tapGesture pair has comments explaining why the sources differ. Someone changing how a row reaches its command would have to find both pairs, and someone reading the button code gets no explanation.

What varies is small: the object being bound, its command property, its parameter property and the command path. I move the pair into one private method that takes those along with the list view and the row layout, and the explanation moves there too. SetBinding with a Binding is available on any BindableObject, so one signature serves both TapGestureRecognizer and Button. I considered merging the glyph and button builders themselves, but a label with a gesture and a shadow has little in common with a styled button. I also keep the full path, including the "BindingContext." prefix, as the argument, because commandPath already arrives in that form and callers of the glyph builder then need no change.

For a button, the present lines bind CommandProperty to "BindingContext.RemoveCommand" on repostListView and CommandParameterProperty to "BindingContext" on repostListItem. With the shared method, the same two bindings are made with the same paths and sources. For a glyph whose commandPath is "BindingContext.PlayCommand", the gesture likewise gets that path on the list view and the row item as its parameter. I keep the command bound before the parameter, so the order of assignment stays as it is. The list view argument is still passed on untouched, so whatever a null source does now, it does afterwards.

Other pages construct ProfilePage from a navigation object, and nothing they call changes. A test worth having would build a cell with a row item as its BindingContext, then check that both a glyph tap and the remove button run their command on the list view's view model and hand it that same row item.

@@ -295,12 +295,7 @@
                 label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
                 var tapGesture = new TapGestureRecognizer();
-                // Because source is the list view, the path "BindingContext.X" is read from the
-                // list view, that is, from the page's view model.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: repostListView));
-                // repostListItem inherits the ViewCell's BindingContext, so this passes the row
-                // item as the command parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: repostListItem));
+                BindRowCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandPath, repostListView, repostListItem);
                 label.GestureRecognizers.Add(tapGesture);
 
                 label.Effects.Add(new ShadowEffect
@@ -348,9 +343,19 @@
                 // A dynamic resource, unlike a one-time lookup, lets the button pick up later
                 // changes to "PrimaryActionButtonStyle".
                 button.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButtonStyle");
-                button.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveCommand", source: repostListView));
-                button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: repostListItem));
+                BindRowCommand(button, Button.CommandProperty, Button.CommandParameterProperty, "BindingContext.RemoveCommand", repostListView, repostListItem);
                 return button;
+            }
+
+            /// <summary>
+            /// Binds a command read from the list view, so that a path "BindingContext.X" reaches
+            /// the page's view model. The parameter is the row item, which repostListItem inherits
+            /// as its BindingContext from the ViewCell.
+            /// </summary>
+            private void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath, object repostListView, View repostListItem)
+            {
+                target.SetBinding(commandProperty, new Binding(commandPath, source: repostListView));
+                target.SetBinding(parameterProperty, new Binding("BindingContext", source: repostListItem));
             }
 
             /// <summary>
